The translator page handles a faulty configuration badly. One entry in SupportedLanguages that is not a valid culture name makes the whole component throw during initialization, even when the other languages are fine. The setup hints also appear one at a time, and the AzureTranslatorOption hint does not say whether Key or Region is missing. The page should keep working with the languages it understands and name the codes it ignored. It should show every configuration problem together, including which option is absent. A correct configuration should look exactly as it does today, and the existing hint sentences should stay.

The component builds its select items in OnInitialized by passing each configured code to the CultureInfo constructor inside a Select lambda handed to AddRange. The present comment admits that a name CultureInfo does not recognize throws there. Nothing in the lambda catches the CultureNotFoundException, so it leaves the initialization method and the component never reaches its own rendering. That is an odd outcome for a component that otherwise answers bad configuration with a readable hint.

The second weakness is in BuildRenderTree. The checks form an if / else if / else chain, so an empty language list hides any problem with the Azure options. Someone setting the component up from nothing fixes the list, restarts, and only then learns about the other section. The options check also joins Key and Region with an or and then shows one sentence for both, although the code knows at that moment which one is empty.

Both weaknesses come from the same place: configuration problems are discovered at separate points and never gathered. I want the component to keep what it learns about its configuration and report all of it in one pass. So the work is to remember rejected codes during initialization, to work out the missing option names as a list, and to let rendering go through each kind of problem independently instead of picking the first.

Take a list of "zh-hans" and "en us", the second with a space by mistake, and both options filled in. Today the first code is converted, the second raises CultureNotFoundException, and the user gets no translator at all. With the new behaviour the item list holds one entry for "zh-hans", the rejected list holds "en us", and the page shows 以下语种代码无法识别，已忽略：en us above a card that offers the one valid language.

Now take a missing SupportedLanguages section together with a Key but no Region. Today only the SupportedLanguages sentence appears. Afterwards that same sentence appears, followed by the existing AzureTranslatorOption sentence and then 缺少配置项：Region. If Key were empty too, that last line would read 缺少配置项：Key、Region. The card stays hidden in both situations, because it still needs at least one language and both options.

For the language codes I considered checking each name against CultureInfo.GetCultures before constructing it. That would be stricter than the constructor, which can accept well-formed names that are not in the enumerated set, and a code that works today could then be refused. Catching CultureNotFoundException around the very call that already decides the matter keeps the set of accepted codes exactly as it is. I catch only that exception type, so any other failure still surfaces.

I also considered refusing to render the translator whenever any code is rejected. It would make the mistake harder to overlook, but it would punish the valid languages for one typo. Dropping the bad code silently would be worse in the other direction: the user would look for a missing language with no clue why it is gone. Showing the card with a notice above it sits between the two, and the notice names the code as written in the configuration, so it can be searched for there.

If every code is rejected, the item list ends up empty. The existing sentence asking for SupportedLanguages then appears, and the list of ignored codes appears too, which explains why a section that does exist counts as empty. That combination could also arise when the application runs with invariant globalization, where ordinary culture names are probably refused by the runtime. An empty string, by contrast, is accepted by CultureInfo as the invariant culture, and I leave that as it is, since the constructor remains the judge.

The ignored codes come from configuration and must not be treated as markup. The two existing sentences can stay with AddMarkupContent because they are fixed literals containing code tags. The new lines go through AddContent inside a div element, so whatever characters a code contains are rendered as text. The option names come from nameof on the two properties, so they follow the option type and do not become loose strings.

Render sequence numbers need some care. The present chain uses 2 and 3 for the hints and starts the card at 4. More hint elements would push into the numbers the card already uses, or force a renumbering of the whole table part. I put the hints in a region opened at 2, which gives them a numbering space of their own, and leave everything from 4 onwards alone. With a correct configuration the region is empty and produces no markup, so the root div contains the same elements as before.

One small shift is that AzureTranslatorOptions.Value is now read on every render, also when there are no languages. Until now the chain skipped it in that case. The property is injected and already read on every render of a page with languages, so I expect no trouble, but an options setup that validates on first access would probably complain earlier than before when the list is empty. That is in keeping with the aim of reporting everything at once. The names are still computed on each render and not stored at initialization, which matches the present check, where the values are read while rendering.

The comments have to follow. The header comment says rendering shows a hint or otherwise the card, which no longer holds once a notice and a card can appear together, so it has to describe the new arrangement. The note inside the lambda about the throw also becomes false, and its useful part about the name and native name pair moves to the method that now does the conversion. The comment about a missing section leaving the list empty stays true and can remain.

Tests already render the component inside BootstrapBlazorRoot without parameters, and that use needs nothing new. A new test should pin down four things: one malformed code beside a valid one renders the card and names only the malformed code; all codes malformed renders the SupportedLanguages sentence and no card; an empty list with Region absent shows both sentences and names Region but not Key; and a fully valid configuration contains neither of the new lines. A code holding an angle bracket would be worth adding as well, to confirm that it comes out as encoded text.

@@ -1,10 +1,11 @@
 /*
  * Shows a translation workspace built from configured languages and Azure Translator settings.
- * OnInitialized turns the SupportedLanguages configuration list into select items. Rendering shows
- * a configuration hint when that list is empty or when the Key or Region option is missing, and
- * otherwise a PelbenorTranslatorCard. The card hands back a dynamic data context and search text
- * through OnUpdateAsync, and only after that call does the editable table appear beneath it,
- * driven by the stored context.
+ * OnInitialized turns the SupportedLanguages configuration list into select items and sets aside
+ * the codes that CultureInfo rejects. Rendering reports every configuration problem together: an
+ * empty language list, a missing Key or Region option, and the codes set aside. When there is at
+ * least one language and both options are present, a PelbenorTranslatorCard follows. The card hands
+ * back a dynamic data context and search text through OnUpdateAsync, and only after that call does
+ * the editable table appear beneath it, driven by the stored context.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +31,24 @@
         [Inject]
         [NotNull]
         private IOptions<AzureTranslatorOption>? AzureTranslatorOptions { get; set; }
+
+        /// <summary>
+        /// Names of the required Azure Translator options that have no value.
+        /// </summary>
+        private List<string> GetMissingOptionNames()
+        {
+            var option = AzureTranslatorOptions.Value;
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(option.Key))
+            {
+                names.Add(nameof(option.Key));
+            }
+            if (string.IsNullOrEmpty(option.Region))
+            {
+                names.Add(nameof(option.Region));
+            }
+            return names;
+        }
 
         protected override void OnInitialized()
         {
@@ -45,18 +64,36 @@
             // SupportedLanguages hint instead of the translator.
             if (lans != null)
             {
-                _supportedLanguageItems.AddRange(lans.Select(i =>
+                foreach (var code in lans)
                 {
-                    // Each code becomes a value/text pair of the culture name and its native name,
-                    // for example "en" gives Name "en" and NativeName "English". A name that
-                    // CultureInfo does not recognize throws here.
-                    var cultureInfo = new CultureInfo(i);
-                    return new SelectedItem(cultureInfo.Name, cultureInfo.NativeName);
-                }));
+                    AddSupportedLanguage(code);
+                }
             }
         }
 
         private readonly List<SelectedItem> _supportedLanguageItems = new();
+
+        /// <summary>
+        /// Configured codes that CultureInfo rejects, kept as written so the hint can name them.
+        /// </summary>
+        private readonly List<string> _rejectedLanguageCodes = new();
+
+        /// <summary>
+        /// Turns a code into a value/text pair of the culture name and its native name, for example
+        /// "en" gives Name "en" and NativeName "English". A rejected code is set aside instead.
+        /// </summary>
+        private void AddSupportedLanguage(string code)
+        {
+            try
+            {
+                var cultureInfo = new CultureInfo(code);
+                _supportedLanguageItems.Add(new SelectedItem(cultureInfo.Name, cultureInfo.NativeName));
+            }
+            catch (CultureNotFoundException)
+            {
+                _rejectedLanguageCodes.Add(code);
+            }
+        }
 
         /// <summary>
         /// Stays null until the card calls OnUpdateAsync, and the table is not rendered while it is
@@ -84,19 +121,42 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Renders one hint for each configuration problem, and nothing when there is none.
+        /// </summary>
+        private void BuildConfigurationHints(RenderTreeBuilder builder, List<string> missingOptionNames)
+        {
+            if (_supportedLanguageItems.Count == 0)
+            {
+                builder.AddMarkupContent(0, "<div>请在 <code>appsettings.json</code> 文件中配置 <code>SupportedLanguages</code> 项</div>");
+            }
+            if (missingOptionNames.Count > 0)
+            {
+                builder.AddMarkupContent(1, "<div>请在 <code>appsettings.json</code> 文件中配置 <code>AzureTranslatorOption</code> 项</div>");
+                builder.OpenElement(2, "div");
+                builder.AddContent(3, $"缺少配置项：{string.Join("、", missingOptionNames)}");
+                builder.CloseElement();
+            }
+            if (_rejectedLanguageCodes.Count > 0)
+            {
+                // The codes are configured text, so they are added as content and not as markup.
+                builder.OpenElement(4, "div");
+                builder.AddContent(5, $"以下语种代码无法识别，已忽略：{string.Join("、", _rejectedLanguageCodes)}");
+                builder.CloseElement();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "pelbenor-translator");
-            if (_supportedLanguageItems.Count == 0)
-            {
-                builder.AddMarkupContent(2, "<div>请在 <code>appsettings.json</code> 文件中配置 <code>SupportedLanguages</code> 项</div>");
-            }
-            else if (string.IsNullOrEmpty(AzureTranslatorOptions.Value.Key) || string.IsNullOrEmpty(AzureTranslatorOptions.Value.Region))
-            {
-                builder.AddMarkupContent(3, "<div>请在 <code>appsettings.json</code> 文件中配置 <code>AzureTranslatorOption</code> 项</div>");
-            }
-            else
+            var missingOptionNames = GetMissingOptionNames();
+            // The region gives the hints sequence numbers of their own.
+            builder.OpenRegion(2);
+            BuildConfigurationHints(builder, missingOptionNames);
+            builder.CloseRegion();
+            // Rejected codes alone do not hide the translator; the remaining languages still work.
+            if (_supportedLanguageItems.Count > 0 && missingOptionNames.Count == 0)
             {
                 builder.OpenComponent<PelbenorTranslatorCard>(4);
                 builder.AddAttribute(5, "SupportedLanguageItems", _supportedLanguageItems);
